The order in which a board clear's soldiers attack depends partly on the order in which they happen to be handed in. Within a column the top soldier always leads, but the melee and summoner columns queue by whichever soldier arrives first, and riders line up purely by arrival. The same board can therefore produce different line-ups.

Make the order follow board position. Melee and summoner columns should go from the lowest column to the highest, still top row first inside each. The cavalry squad should line up from the top row down, and by ascending column within a row. Grouping itself stays as it is.

The grouping code already has an opinion about order, but only half of one. When a soldier joins its column in `AddToColumn`, it is placed before the first soldier with a greater `_row`, so the top soldier leads no matter when it arrives. That placement would be pointless if the code trusted callers to hand soldiers in sorted, so arrival order is evidently not meant to matter there.

The columns themselves get no such care. When `groups.Find` sees no group for the soldier's `_col`, a new list goes on the end with `groups.Add(group)`. The position of a column in the outer list is therefore decided by whichever of its soldiers shows up first. Fighters and summoners share this, because `setFightArr` and `setSummonArr` both go through the same method.

Riders are looser still. `setRideArr` makes sure there is one list and then calls `groups[0].Add(soldier)`, with no regard for `_row` or `_col`. The squad is a plain record of arrival. If the squad takes its leader or its formation from list position, which is probable but which I need to check in `CavalrySquad`, the same riders on the same cells can form up differently.

Take three fighters arriving as row 2 column 3, row 0 column 1, then row 1 column 3. Today the outer list holds column 3 first, with rows 1 and 2 inside it, and column 1 second. The rows are right and the columns are backwards. With the new placement the first fighter opens column 3, the second opens column 1 and lands in front of it, and the third joins column 3 ahead of row 2. The result is column 1, then column 3 with rows 1 and 2, and any other arrival order gives the same.

For riders, suppose row 3 column 0 arrives, then row 1 column 4, then row 1 column 2. Today the squad list is exactly that sequence, so the rearmost rider stands first. Under the new rule the list becomes row 1 column 2, row 1 column 4, row 3 column 0. I choose row before column because a squad spans columns, and the existing convention is that the top soldier leads. Column only settles riders who stand side by side.

I want to place items on insertion instead of sorting when the groups are launched. The present code already keeps rows ordered that way, so the lists are correct after every call, and the launch methods need no ordering step of their own. Sorting at launch would also rearrange a list the caller owns at a late moment, and `List.Sort` is not stable, so two equal items could swap for no reason.

Another route is to make `DDPLogic` hand soldiers over in board order. That would leave the guarantee with the caller, while the row rule already lives here. One loop written differently would quietly bring the problem back. The class that builds the groups is the right owner of their order, and its summary comment should say so, since it currently promises only the top-row-first part.

There are now three placements that differ only in what they compare: a soldier in its column, a column among columns, and a rider in the squad. I put the placement in one small generic helper, `InsertInOrder`, and pass it a comparison. It keeps the present rule of inserting before the first item that is strictly greater, and at the end if there is none. I write the type arguments out because a `SoldierItemModel` goes into a list of `BaseItemModel`, and that leaves nothing to inference.

Placing a new column has one trap. A group's column is read from its first soldier, `g[0]._col`, so an empty list cannot be compared. The soldier must be in the new group before the group goes into the outer list. Today the empty list is added first and filled afterwards, which is harmless only because nothing reads it in between. The new branch fills the group, inserts it and returns, and an existing group takes the ordinary soldier placement.

Inside a column, the shared row-then-column comparison gives the same result as the present row-only test, because every soldier there has the same `_col` and the second key never decides. Two soldiers reporting the same cell compare as equal, and the strict comparison leaves them in arrival order, as the present strict test does for equal rows. That case should not arise on a real board, but it costs nothing to keep it predictable.

The public signatures stay as they are, and each set method still changes the list it receives and returns that same list. `DDPLogic` assigns the result back to the variable it passed in, so that use keeps working. What it may notice is that a new column no longer always lands at the end. If some code there remembers a group by index between two calls, that index can now shift; I think this is unlikely, but it should be checked.

The comments on the launch side need to follow. `sortSkill` and `summonSkill` each have a summary that says nothing about sequence, and `rideSkill` has none at all. I state there which soldier or column goes first, so someone reading the launch end knows the order is intended and not an accident. The summon kind, the enemy rows in reach and the delays are separate matters, and I leave them alone. Archers and assassins follow their own `DelayTime` and belong to no group, so no ordering applies to them.

A test should feed the same handful of soldiers through each set method in every permutation and expect one identical result. For fighters and summoners that means ascending columns with ascending rows inside; for riders it means a single list by row and then column. It should include a column that fits between two existing ones, since inserting in the middle is the part that appending never exercised, and it should check that the returned list is the one passed in. Whether the soldier models can be built outside a running scene still has to be checked.

@@ -3,9 +3,11 @@
 
 /// <summary>
 /// Sends the soldiers of a board clear into their attacks by troop skill. Melee fighters and
-/// summoners are grouped by column (top row first), and all riders of a clear form one cavalry
-/// squad; DDPLogic starts each group after its delay. Archers ("shootArrow") and assassins attack
-/// one by one after their own DelayTime.
+/// summoners are grouped by column (top row first), and the groups stand from the lowest column to
+/// the highest. All riders of a clear form one cavalry squad, lined up by row and, within a row, by
+/// column. The order follows the places on the board, not the order in which the soldiers are
+/// handed in. DDPLogic starts each group after its delay. Archers ("shootArrow") and assassins
+/// attack one by one after their own DelayTime.
 /// </summary>
 public class SkillManage
 {
@@ -20,21 +22,31 @@
         return _self;
     }
 
+    /// <summary>
+    /// A melee fighter joins the group of its column; the groups stay in column order.
+    /// </summary>
     public List<List<BaseItemModel>> setFightArr(List<List<BaseItemModel>> groups, SoldierItemModel soldier)
     {
         return AddToColumn(groups, soldier);
     }
 
+    /// <summary>
+    /// A rider joins the one squad of the clear. The top row leads, and riders of the same row
+    /// stand in column order.
+    /// </summary>
     public List<List<BaseItemModel>> setRideArr(List<List<BaseItemModel>> groups, SoldierItemModel soldier)
     {
         if (groups.Count == 0)
         {
             groups.Add(new List<BaseItemModel>());
         }
-        groups[0].Add(soldier);
+        InsertInOrder<BaseItemModel>(groups[0], soldier, ByRowThenColumn);
         return groups;
     }
 
+    /// <summary>
+    /// A summoner joins the group of its column; the groups stay in column order.
+    /// </summary>
     public List<List<BaseItemModel>> setSummonArr(List<List<BaseItemModel>> groups, SoldierItemModel soldier)
     {
         return AddToColumn(groups, soldier);
@@ -42,18 +54,46 @@
 
     /// <summary>
     /// The soldier joins the group of its column, ordered by row so that the top soldier leads.
+    /// The first soldier of a column opens its group, which takes its place among the other
+    /// columns.
     /// </summary>
     private List<List<BaseItemModel>> AddToColumn(List<List<BaseItemModel>> groups, SoldierItemModel soldier)
     {
         List<BaseItemModel> group = groups.Find(g => g[0]._col == soldier._col);
         if (group == null)
         {
+            // The column of a group is read from its first soldier, so fill the group before placing it.
             group = new List<BaseItemModel>();
-            groups.Add(group);
+            group.Add(soldier);
+            InsertInOrder<List<BaseItemModel>>(groups, group, ByGroupColumn);
+            return groups;
         }
-        int at = group.FindIndex(s => s._row > soldier._row);
-        group.Insert(at < 0 ? group.Count : at, soldier);
+        InsertInOrder<BaseItemModel>(group, soldier, ByRowThenColumn);
         return groups;
+    }
+
+    /// <summary>
+    /// Puts the item before the first one that ranks after it. Items of equal rank keep the order
+    /// in which they came.
+    /// </summary>
+    private static void InsertInOrder<T>(List<T> list, T item, System.Comparison<T> order)
+    {
+        int at = list.FindIndex(other => order(other, item) > 0);
+        list.Insert(at < 0 ? list.Count : at, item);
+    }
+
+    private static int ByRowThenColumn(BaseItemModel a, BaseItemModel b)
+    {
+        int byRow = a._row.CompareTo(b._row);
+        return byRow != 0 ? byRow : a._col.CompareTo(b._col);
+    }
+
+    /// <summary>
+    /// All soldiers of a group share one column, so the first one speaks for the group.
+    /// </summary>
+    private static int ByGroupColumn(List<BaseItemModel> a, List<BaseItemModel> b)
+    {
+        return a[0]._col.CompareTo(b[0]._col);
     }
 
     public void SkillType(string skill, SoldierItemModel soldier)
@@ -80,6 +120,7 @@
 
     /// <summary>
     /// Each column group walks up against the enemies of its column, all four enemy rows in reach.
+    /// The groups are sent in list order, lowest column first.
     /// </summary>
     public void sortSkill(List<List<BaseItemModel>> groups)
     {
@@ -91,6 +132,9 @@
         }
     }
 
+    /// <summary>
+    /// The squad gets its riders in list order: top row first, by column within a row.
+    /// </summary>
     public void rideSkill(List<List<BaseItemModel>> groups)
     {
         for (int i = 0; i < groups.Count; i++)
@@ -100,6 +144,7 @@
     }
 
     /// <summary>
+    /// Summons column by column, lowest column first, the top soldier of each column leading.
     /// The summon kind is the number that ends the soldier's skill name, e.g. "Summon_002" gives 2.
     /// </summary>
     public void summonSkill(List<List<BaseItemModel>> groups)
